In the controllers grid, changing a checkbox changes every item that shares the row's name, not just the item in that row. With two visible controllers of the same name, the second row goes on showing its old state while its item has already changed. A hidden item of that name changes too, and nobody sees it. If a row has no name, its change is lost.

A checkbox should change only the item its row shows, even if that item has no name. Same-named items, visible or hidden, should keep their state, so what the grid shows is what the search uses.

The trouble is in how an edit finds its way back to the model. OnDataSourceGridCellDataUpdated reads the new checkbox value, takes the text from the row's itemName cell, and walks everything GetAllSearchItems returns. Each item whose Name equals that text gets its Set flag overwritten. The row is made from one particular item, but that link is dropped as soon as the row is filled, and the name has to stand in for it.

A name is a poor stand-in because nothing in the loading code keeps names unique. The fill loop skips items that are not Visible and adds a row for every other one, whatever it is called. Two visible items with the same name therefore become two rows with two separate checkboxes, while the write-back treats them as one.

Take three items all named "C1": the first two visible with Set false, the third hidden with Set true. The present loop makes two unchecked rows. If the user checks the first, the handler matches all three and sets all three to true. The second row still shows an empty checkbox, because nothing here writes to its cell, so the grid and the model now disagree. If the user unchecks the first row again, all three become false, and the hidden item has lost the true it started with.

With each row tied to its own item, the same steps end differently. Checking the first row sets only the first item to true; the second stays false, as its row shows, and the hidden one stays true. Unchecking returns the first item to false, and the group is back where it began.

There is a smaller case in the same handler. When the name cell gives back null, the whole write-back is skipped, so the checkbox changes on screen and the item never hears of it. Once the name no longer takes part in the lookup, that special case goes away, and an item with no name can be edited like any other.

I could keep the name matching and push the new state into the other rows of the same name. That would make the screen consistent, but it would leave two checkboxes that cannot be set independently, and hidden items would still be altered silently. Merging same-named items into one row has the same drawback and also changes how many rows appear. Neither gives a row the plain meaning that its checkbox belongs to its item.

Matching by position is another option, but hidden items get no row, so row positions and array positions drift apart after the first hidden item. I would need a second list of visible items and would have to trust that the row order never changes. Keying on the row object itself avoids both concerns: Rows.Add already hands me that object, and the event arguments carry a Row. A dictionary from UltraDataRow to SearchItem is enough and needs only the generic collections namespace.

This rests on the event delivering the same row object that Rows.Add returned, and on rows comparing by identity. Both are probably true of the data source, but I want to confirm them by hand on the version in use. If a row ever arrives with no recorded item, I log an error through the existing Logger instead of dropping the edit silently; the base handler still runs afterwards, as it does now.

The record has to live exactly as long as the rows. The public FillData clears the rows before it checks its argument, so the record must be emptied at that same point, for a null argument as well as a real one. Otherwise a refill would keep old rows and items alive for no reason. I put the two clears into one small helper so they cannot come apart. The rows go first and the record second: if clearing the rows makes the grid finish a pending edit, that edit can still find its item.

A null argument keeps its present outward effect: the grid ends up empty and the previously stored list stays in place. I also keep assigning SearchCriteriaSelectList for a real argument, even though the edit handler stops reading it, because other code probably relies on it. The comment there should say that write-back does not go through it, so nobody later assumes the list is walked on each edit.

One difference in timing deserves a check. Today the handler asks the list for its items at the moment of the edit; afterwards it uses the item objects that were present when the grid was filled. If something replaces those objects in between without calling FillData again, an edit would reach the old ones. In that situation the rows on screen are out of date already, so a refill is needed either way, but I should still look for such code.

For filling, I move the making of a row into its own helper, which adds the row, records the item and then sets the two cells with the same keys and values as now. The loop then only decides visibility. Three items with one hidden still produce two rows in the same order. The cast of the new value to bool stays first in the handler, so an unexpected value fails the same way it does today.

Nothing changes for code that uses the control. Two tab pages create the grid with the parameterless constructor, and that still works, as does the public FillData signature. The itemName key stays protected with the same value; only its description changes, since it no longer serves to find anything. The comment at the top of the class and the one in InitControl also describe the old route and need to follow.

A test should fill the grid with the three "C1" items, change the first row and assert true, false, true on the items, then change it back and assert false, false, true. A second should edit the row of an item whose Name is null and see its Set flag follow. A third should fill twice with different lists and check that an edit reaches only the second list's item, and a fourth should pass null after a real list and find no rows. A list of distinct names belongs in there too, since that ordinary case must give the same flags as before.

@@ -1,13 +1,14 @@
 /*
  * Shows the visible items of a SearchCriteriaSelectList as grid rows, each with a name and a
- * checkbox. When a checkbox changes, the new value is written back to the item's Set flag by
- * matching names. FillData must be called before any edits, because it stores the list that the
- * edit handler later walks. The layout handler sets the image, the caption and the click behavior
- * of the columns.
+ * checkbox. Each row is tied to the item it was made from. When a checkbox changes, the new value
+ * is written back to the Set flag of that item alone, even if other items have the same name.
+ * FillData must be called before any edits, because it makes the rows and records their items.
+ * The layout handler sets the image, the caption and the click behavior of the columns.
  */
 namespace EvmeVan.Db.Frontend.UI.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -26,10 +27,17 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Key of the string column added in InitControl; it holds each item's name and is used to
-        /// find the item again after an edit.
+        /// Key of the string column added in InitControl; it shows each item's name. Names can
+        /// repeat, so the column is for display only and does not identify an item.
         /// </summary>
         protected const string StrIdColumnItemName = "itemName";
+
+        /// <summary>
+        /// The item behind each row of the grid. It is filled and emptied together with the rows
+        /// and tells the edit handler which item a changed checkbox belongs to.
+        /// </summary>
+        private readonly Dictionary<UltraDataRow, SearchItem> _itemsByRow =
+            new Dictionary<UltraDataRow, SearchItem>();
 
         #endregion
 
@@ -49,11 +57,15 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Replaces the rows of the grid with one row for each visible item of the list. Later
+        /// edits of a row change only the item that the row was made from.
+        /// </summary>
         public void FillData(SearchCriteriaSelectList searchCriteria)
         {
-            // Rows are cleared before the null check, so a null argument empties the grid but
-            // keeps the previously stored list.
-            DataSourceGrid.Rows.Clear();
+            // Rows and their recorded items are cleared before the null check, so a null argument
+            // empties the grid but keeps the previously stored list.
+            ClearItemRows();
 
             if (searchCriteria == null)
             {
@@ -65,6 +77,8 @@
                 return;
             }
 
+            // The edit handler does not walk the stored list; it uses the items recorded for the
+            // rows.
             SearchCriteriaSelectList = searchCriteria;
             FillData(SearchCriteriaSelectList.GetAllSearchItems());
         }
@@ -75,22 +89,20 @@
 
         protected override void OnDataSourceGridCellDataUpdated(object sender, CellDataUpdatedEventArgs e)
         {
-            // The new value is read as the checkbox state, and the row's name cell is used to find
-            // the items it belongs to.
+            // The new value is read as the checkbox state, and the row itself tells which item it
+            // belongs to.
             var flag = (bool)e.NewValue;
-            var objName = e.Row.GetCellValue(StrIdColumnItemName);
+            SearchItem item;
 
-            if (objName != null)
+            if (_itemsByRow.TryGetValue(e.Row, out item))
             {
-                // Every item whose name matches gets the flag, including hidden items and
-                // duplicate names.
-                foreach (var item in SearchCriteriaSelectList.GetAllSearchItems())
-                {
-                    if (objName.Equals(item.Name))
-                    {
-                        item.Set = flag;
-                    }
-                }
+                // Only the item shown in this row gets the flag. Other items with the same name,
+                // visible or hidden, keep theirs.
+                item.Set = flag;
+            }
+            else
+            {
+                Logger.Error("No item is recorded for the edited row.");
             }
 
             base.OnDataSourceGridCellDataUpdated(sender, e);
@@ -116,6 +128,21 @@
 
         private static ILog Logger { get; set; }
 
+        /// <summary>
+        /// Adds the row for one item and records the item, so that an edit of the row reaches
+        /// exactly this item.
+        /// </summary>
+        private void AddItemRow(SearchItem item)
+        {
+            var row = DataSourceGrid.Rows.Add();
+
+            // The key is the row object, not the name, so items that share a name stay apart.
+            _itemsByRow.Add(row, item);
+
+            row.SetCellValue(StrIdColumnItemName, item.Name);
+            row.SetCellValue(StrIdColumnCheckbox, item.Set);
+        }
+
         private void FillData(SearchItem[] searchItemArray)
         {
             if (searchItemArray == null)
@@ -130,17 +157,24 @@
 
             foreach (var item in searchItemArray)
             {
-                // Hidden items get no row: three items with one hidden produce two rows.
-                if (!item.Visible)
+                // Hidden items get no row: three items with one hidden produce two rows. Without a
+                // row, a hidden item is never changed by an edit in this grid.
+                if (item.Visible)
                 {
-                    continue;
+                    AddItemRow(item);
                 }
+            }
+        }
 
-                var row = DataSourceGrid.Rows.Add();
-
-                row.SetCellValue(StrIdColumnItemName, item.Name);
-                row.SetCellValue(StrIdColumnCheckbox, item.Set);
-            }
+        /// <summary>
+        /// Empties the grid and forgets the items behind its rows.
+        /// </summary>
+        private void ClearItemRows()
+        {
+            // The rows go first, so an edit that is finished while they are removed can still find
+            // its item.
+            DataSourceGrid.Rows.Clear();
+            _itemsByRow.Clear();
         }
 
         private void InitControl()
@@ -149,7 +183,7 @@
 
             this.InitializeLayout += OnGridControlBaseInitializeLayout;
 
-            // This column must exist before FillData writes item names into it.
+            // This column must exist before AddItemRow writes item names into it.
             DataSourceGrid.Band.Columns.Add(StrIdColumnItemName, typeof(string));
         }
 
